Printing a shipping notice or a bordereau with no document selected is refused with a clear result. Product preparation and the packing proposal accept the same empty selection and go straight to the database, so the user gets whatever comes back and no explanation.

All printouts built from a selection of documents should treat an empty one alike: no data returned, no query made, and a failed result carrying the reason. For product preparation and the packing proposal this is a deliberate change. Shipment-level fields and the pallet recap must keep loading as they do today.

The loaders here that take a selection of documents do not agree on what an empty selection means. `ChargerAvisExpedition` and `ChargerBordereauExpedition` both pass their list to `ExpeditionRules.ControlerListeDocumentVide`, merge the outcome into `br`, and return null when `br.IsSuccess` is false. `ChargerPreparationProduit` and `ChargerPropositionColisage` only create a `BusinessResult` and move on to their data-access call.

The header comment states this as fact: only the notice and the bordereau run the check. Nothing near the other two explains the gap. Preparing products for no document, or proposing a packing for none, makes no more sense than a shipping notice for none, so I read it as an omission and not as a choice.

Take `ChargerPreparationProduit` with some shipment id, an empty `List<Guid>` and a couple of print fields. Today `br` is a fresh result, and the data-access method receives the empty list as it is. What comes back depends entirely on how that method treats an empty list: perhaps an empty table, perhaps every line of the shipment. Either way this service gives no reason to the caller.

With the rule in front, the same call stops earlier. `ControlerListeDocumentVide` should refuse the empty list, as its name says and as the notice already relies on. Its messages are merged into `br`, `br.IsSuccess` is false, the method returns null, and the data-access class is not called. That is exactly what the notice does with the same list.

Now take a list holding one document id. Today it goes to the data-access call with the shipment id and the fields. Afterwards the rule should pass, and the call receives the same arguments in the same order, along with the same `br` instance that was just created. The one difference is that a passing rule result has been merged into `br` first, which already happens for the notice and the bordereau.

I could paste the four lines of the notice into the two other loaders. That would leave four copies of create, check, merge and stop, and two of these loaders having drifted from the other two is the very problem at hand. I prefer one private method, `ControlerChoixDocuments`, that creates the result, merges the rule and reports whether loading may go on. Each of the four loaders then opens with the same single line.

I also consider passing the data-access call as a delegate to a shared loader, so that the check could not be skipped at all. It is tighter on paper, but the bordereau takes one more list than the other three loaders, `br` is an out parameter that a lambda cannot capture, and each body would become harder to read than the plain call it wraps. A boolean check followed by an ordinary return suits these short methods better.

The out parameter shapes the helper in one more way. It assigns `br` before anything else, so a caller that returns null on failure has already met its own obligation to assign it. On success the same object goes on to the data-access class, which fills it further. Rule messages and loading messages therefore end up together, as they do for the notice today.

`ChargerInfosChampsUnique` also receives a document list, and applying the rule there would be tempting. I leave it alone. It loads the single-value fields of the shipment, and the pallet recap takes no document list at all, so whoever prints a recap may well ask for those fields with an empty list. Refusing that could break a legitimate printout. Since someone will wonder about it later, I put the reason in the comment next to the call.

`ChargerRecapPalette` has nothing to check, because its parameters are the shipment id, the fields and the sort order. I only extend its summary to say that the document rule does not apply. In the bordereau, `listeColisageId` still reaches the data-access call unchecked, and the existing comment saying so stays true. An empty packing list may be normal when nothing has been packed yet, so I do not invent a refusal for it.

For the packing proposal the list is called `ordreDocumentId`. It is still the only list of documents the loader receives, so an empty one means that nothing has been selected. I pass it to the rule unchanged, which leaves its order untouched for the data-access call. The summary I add says that this parameter is the selection, because its name alone does not make that obvious.

The visible consequence is that two methods can now return null where they used to return whatever the data-access class produced. A caller that tests `br.IsSuccess` before using the table is safe, and callers that print the notice or the bordereau already have to do so. One that binds the preparation table without looking at `br` would now meet a null on an empty selection. Whether any caller does this, or passes an empty list on purpose to mean every document, still has to be checked in the screens that launch these two printouts.

No public signature changes, so the interface the class implements needs no adjustment. The header comment does need rewriting, since its sentence about only two methods running the check becomes false. I state the shared contract there once: which printouts are concerned, what an empty selection yields, and which two loaders stand outside the rule. `ChargerInfosChampsUnique` still gets its result from its data-access call, and the header keeps saying so.

Tests should pin the refusal first. For each of the four document printouts, an empty list must give null and a `br` whose `IsSuccess` is false. For preparation and the packing proposal, a list with one known document must still return a table. The two exceptions deserve a case each as well: `ChargerInfosChampsUnique` with an empty list must still reach its data-access call, and `ChargerRecapPalette` must load with only a shipment id, fields and a sort order. Those last two guard against someone later extending the rule to every loader for the sake of symmetry.

@@ -1,10 +1,14 @@
 /*
  * Serves the data behind the shipment printouts. Each method creates a BusinessResult and passes
  * it, along with the shipment id, document or packing ids and requested print fields, to a
- * data-access class. It returns the DataTable or object that class produces. Only
- * ChargerAvisExpedition and ChargerBordereauExpedition run a rule check on the document list
- * first, returning null when it fails. ChargerInfosChampsUnique lets its data-access call supply
- * the result itself.
+ * data-access class. It returns the DataTable or object that class produces.
+ *
+ * The four printouts built from a selection of documents (ChargerPreparationProduit,
+ * ChargerPropositionColisage, ChargerAvisExpedition and ChargerBordereauExpedition) first run the
+ * empty-list rule on that selection. When it fails they return null, br carries the messages and
+ * nothing is queried. ChargerInfosChampsUnique and ChargerRecapPalette work at shipment level and
+ * are not subject to the rule. ChargerInfosChampsUnique also lets its data-access call supply the
+ * result itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +27,20 @@
     public class ImpressionExpeditionService : ServiceBase, IImpressionExpeditionService
     {
         #region Preparation Produit
+        /// <summary>
+        /// Loads the product preparation of the selected documents. An empty selection is refused:
+        /// null is returned and br carries the reason.
+        /// </summary>
         public DataTable ChargerPreparationProduit(
             Guid expeditionId,
              List<Guid> listeDocumentId,
             List<string> champsImpression,
             out BusinessResult br)
         {
-            // The result is created here and filled by the DAL call, so callers read failures from
-            // br rather than from the returned table.
-            br = new BusinessResult();
+            // br is created by the check and then filled by the DAL call, so callers read every
+            // failure from br rather than from the returned table.
+            if (!ControlerChoixDocuments(listeDocumentId, out br)) return null;
+
             return ImpressionPreparationProduitDAL.ChargerPreparationProduit(
                 expeditionId,
                 listeDocumentId,
@@ -41,13 +50,19 @@
         #endregion Preparation Produit
 
         #region Proposition Colisage
+        /// <summary>
+        /// Loads the packing proposal. ordreDocumentId is the selection of documents here, so an
+        /// empty one is refused: null is returned and br carries the reason.
+        /// </summary>
         public DataTable ChargerPropositionColisage(
             Guid expeditionId,
             List<Guid> ordreDocumentId,
             List<string> champsImpression,
             out BusinessResult br)
         {
-            br = new BusinessResult();
+            // The list goes to the DAL untouched: the check only reads it.
+            if (!ControlerChoixDocuments(ordreDocumentId, out br)) return null;
+
             return ImpressionPropositionColisageDAL.ChargerPropositionColisage(
                 expeditionId,
                 ordreDocumentId,
@@ -64,6 +79,9 @@
         {
             // Unlike the other loaders, br comes straight from the DAL's out parameter, so no
             // result is created in this method.
+            // The document list is deliberately not put through ControlerChoixDocuments: these
+            // fields belong to the shipment, and a printout without documents, such as the pallet
+            // recap, may need them too.
             return ImpressionExpeditionDAL.ChargerInfosChampsUnique(expeditionId, listeDocumentId, out br);
         }
         #endregion
@@ -76,12 +94,9 @@
             List<string> champsImpression,
             out BusinessResult br)
         {
-            br = new BusinessResult();
-            BusinessResult brControles = ExpeditionRules.ControlerListeDocumentVide(listeDocumentId);
-            // The rule result is merged into br so its messages reach the caller; on failure null
-            // is returned and the DAL is never queried.
-            br.Merge(brControles);
-            if (!br.IsSuccess) return null;
+            // The messages of the rule reach the caller through br; on failure null is returned
+            // and the DAL is never queried.
+            if (!ControlerChoixDocuments(listeDocumentId, out br)) return null;
 
             return ImpressionBordereauExpeditionDAL.ChargerAvisExpedition(
                 expeditionId,
@@ -99,10 +114,7 @@
             List<string> champsImpression,
             out BusinessResult br)
         {
-            br = new BusinessResult();
-            BusinessResult brControles = ExpeditionRules.ControlerListeDocumentVide(listeDocumentId);
-            br.Merge(brControles);
-            if (!br.IsSuccess) return null;
+            if (!ControlerChoixDocuments(listeDocumentId, out br)) return null;
 
             // listeColisageId reaches the DAL unchecked; only listeDocumentId goes through the
             // rule above.
@@ -118,7 +130,8 @@
         #region Recap Palette
         /// <summary>
         /// champsTri maps a field name to an RGOrdreTri and is passed through unchanged; this load
-        /// takes only the shipment id and no document list.
+        /// takes only the shipment id and no document list, so the rule on empty selections does
+        /// not apply to it.
         /// </summary>
         public DataTable ChargerRecapPalette(Guid expeditionId, List<string> champsImpression,
             Dictionary<string, RGOrdreTri> champsTri, out BusinessResult br)
@@ -127,5 +140,24 @@
             return ImpressionRecapPaletteDAL.ChargerRecapPalette(expeditionId, champsImpression, champsTri, br);
         }
         #endregion Recap Palette
+
+        #region Controle du choix de documents
+        /// <summary>
+        /// Creates the result of a printout built from a selection of documents and runs the
+        /// empty-list rule on that selection. The outcome of the rule is merged into br whether it
+        /// passes or fails.
+        /// </summary>
+        /// <param name="listeDocumentId">Documents the caller wants to print.</param>
+        /// <param name="br">New result, to be handed on to the DAL when the rule passes.</param>
+        /// <returns>
+        /// False when the rule fails: the loader must then return null without querying the DAL.
+        /// </returns>
+        private static bool ControlerChoixDocuments(List<Guid> listeDocumentId, out BusinessResult br)
+        {
+            br = new BusinessResult();
+            br.Merge(ExpeditionRules.ControlerListeDocumentVide(listeDocumentId));
+            return br.IsSuccess;
+        }
+        #endregion Controle du choix de documents
     }
 }
